Adding a record only works properly for text, Int32, decimal, date and binary columns. A required bigint, smallint, tinyint, float, real or bit column gets no starting value, and a configured default for one is silently ignored. Auto-increment keys fail when the lookup returns anything but an Int32, and next-code calculation ignores other numeric codes, so a decimal or bigint code column always proposes 1. New records should support these column types for defaults, starting values, auto-increment keys and, for whole-number and decimal columns, next codes. Values the table already supplies for those types must survive unless a field default is configured.

The code that prepares a new row decides what to do by the CLR type name of each column, and it knows only five names: String, Int32, Decimal, DateTime and Byte[]. That set covers many tables, but the ordinary database types bigint, smallint, tinyint, real, float and bit arrive as Int64, Int16, Byte, Single, Double and Boolean. For those, each step that depends on the type either does nothing or fails, and each does so in its own way.

The configured default is the quietest case. The switch has no matching case, so nothing is written, yet exist is still set to true afterwards. The existing comment admits the result: such a column gets neither the default nor a placeholder. With an Int64 column and a FieldDefaultValue of 1, the present code leaves the cell as NewRow made it, normally DBNull. If the column refuses nulls, the row then breaks the non-null rule that the placeholders exist to satisfy.

The placeholder step has the same gap for required columns without a default. A Boolean column that does not allow nulls passes the outer condition, matches none of the type checks and stays null. I want 0 for the numeric types and false for Boolean, which are the direct counterparts of the 0 and 0m already used there.

There is a trap in simply adding more checks of the same form. NewRow itself fills a cell when the DataColumn has its own DefaultValue or is marked AutoIncrement. An Int64 column that takes its number from AutoIncrement works today precisely because this code leaves it alone; writing 0 over it would break a table that is fine. So the new placeholders are written only when newRow.IsNull(i) is true. The older types keep their unconditional assignment, because changing what they produce is not part of this need.

A configured field default is different, since someone has asked for it explicitly. For the new types it is written whatever NewRow put there, which is what the existing cases do for String or Int32. This is a visible difference: a nullable Boolean column whose field default is true starts as true from now on, where it starts as null today.

For these defaults I convert instead of casting. FieldDefaultValue is handled as an object, and a boxed int cannot be unboxed with a long cast, so the natural setting of 1 for an Int64 column would throw InvalidCastException. Convert.ToInt64 accepts it and gives 1L. A default that cannot be converted, such as the text "abc" for an Int16 column, now fails loudly where it used to be ignored. I accept that, because the existing casts are just as strict about a wrong default. The existing five cases keep their casts, and the comment above the switch has to say which types are strict and which are converted.

The auto-increment step reads the first column of the lookup's first row with Field<int>(0). That call also unboxes, so a bigint maximum of 41L throws even though the number itself is small. Holding nextId as a long and reading through Convert.ToInt64 gives 42 for a boxed 41 of either width, and DBNull still counts as 0 and leads to 1. Convert also accepts numeric text or a decimal there, which is harmless. A wider integer is no obstacle on assignment either, since DataTable storage converts it to the column's own type.

The wider arithmetic has one consequence at the limit. If the last key is 2147483647, adding 1 to an int in the default unchecked context wraps to -2147483648. With a long the result is 2147483648, which a bigint column takes and an Int32 column refuses with an exception. Failing there is better than quietly storing a negative key, but it is a change at that one value and worth knowing.

GetNextCode switches on the type of each cell and counts only String and Int32. For a decimal column holding 7 and 12, every cell is skipped, result stays 0 and the method returns 1, a code that may well be taken already. With the new cases the largest value is 12 and the answer is 13. The article code class also calls this method directly with a row collection and turns the result into text, so it benefits too if its column is one of these types; for strings and Int32 it gets the same numbers as before.

Decimal cells may carry a fraction or trailing zeros, and the result ends up as text in that caller. Adding 1 to 12.00 gives 13.00, which makes an ugly code, so I truncate first: 12.00 and 12.50 both count as 12 and lead to 13. Byte, Int16, Int32 and Int64 can share the same branch, since Convert.ToDecimal represents all of them exactly; an Int32 value of 5 compares and counts as it does now. I leave Single and Double out of code calculation, because they are poor identifiers and their range exceeds decimal, so converting an extreme value would throw.

I considered dropping the type names and assigning every default through the untyped row indexer. That would be shorter, but it would also alter the five existing types: a String default would no longer need to be a string, and Byte[] needs its resource lookup regardless. Adding named cases keeps the style of the code and leaves types with no obvious starting value, Guid for example, exactly as they are.

Tests should pin a table with required Int64 and Boolean columns, expecting 0 and false after adding a row; an AutoIncrement Int64 column, expecting its generated number to survive; and an int default of 1 on an Int64 column, expecting 1L. For auto-increment, lookups returning 41 as int and as long should both give 42, and DBNull should give 1. For codes, decimals 7 and 12.50 should give 13, a column of doubles should still give 1, and the mix of "C07", "C12" and an Int32 5 should still give 13.

@@ -265,12 +265,14 @@
                                 // to 1 in the else branch.
                                 if (absBind.Position >= 0)
                                 {
-                                    int nextId = 0;
+                                    long nextId = 0;
                                     // Reads the first column of the first row of the lookup's
-                                    // table directly; a DBNull there counts as 0.
-                                    if (((DataTable)(LookupField.Domain_Lookup.LookSOURCE as CollectionViewSource).Source).Rows[0].IsNull(0))
-                                        nextId = 0; 
-                                    else nextId = ((DataTable)(LookupField.Domain_Lookup.LookSOURCE as CollectionViewSource).Source).Rows[0].Field<int>(0);
+                                    // table directly; a DBNull there counts as 0. The value is
+                                    // converted, not cast, so the lookup may return any integer
+                                    // width.
+                                    DataRow lastRow = ((DataTable)(LookupField.Domain_Lookup.LookSOURCE as CollectionViewSource).Source).Rows[0];
+                                    if (!lastRow.IsNull(0))
+                                        nextId = Convert.ToInt64(lastRow[0]);
                                     // For example, a first row holding 41 gives 42, and a DBNull
                                     // gives 1.
                                     nextId = nextId + 1;
@@ -391,9 +393,10 @@
                 bool exist = false;
                 foreach (gsField Field in FieldCollection)
                 {
-                    // A default must already have the column's CLR type or the cast throws; for
-                    // Byte[] it is instead a resource name whose bytes are loaded. If more than
-                    // one field matches, the last one wins.
+                    // A String, Int32, Decimal or DateTime default must already have the column's
+                    // CLR type or the cast throws; for Byte[] it is instead a resource name whose
+                    // bytes are loaded. Defaults for the other handled types are converted. If
+                    // more than one field matches, the last one wins.
                     if ((!Field.IsUnbound) && (Field.FieldName == TheDataTable.Columns[i].ColumnName) && (Field.FieldDefaultValue != null))
                     {
                         switch (TheDataTable.Columns[i].DataType.Name)
@@ -403,20 +406,42 @@
                             case "Decimal": newRow.SetField<decimal>(i, (decimal)Field.FieldDefaultValue); break;
                             case "DateTime": newRow.SetField<DateTime>(i, (DateTime)Field.FieldDefaultValue); break;
                             case "Byte[]": newRow.SetField<Byte[]>(i, gsResourceManager.getResourceByteByName((string)Field.FieldDefaultValue)); break;
+                            // Converted so that, for example, the int 1 is a valid default for an
+                            // Int64 column.
+                            case "Byte": newRow.SetField<byte>(i, Convert.ToByte(Field.FieldDefaultValue)); break;
+                            case "Int16": newRow.SetField<short>(i, Convert.ToInt16(Field.FieldDefaultValue)); break;
+                            case "Int64": newRow.SetField<long>(i, Convert.ToInt64(Field.FieldDefaultValue)); break;
+                            case "Single": newRow.SetField<float>(i, Convert.ToSingle(Field.FieldDefaultValue)); break;
+                            case "Double": newRow.SetField<double>(i, Convert.ToDouble(Field.FieldDefaultValue)); break;
+                            case "Boolean": newRow.SetField<bool>(i, Convert.ToBoolean(Field.FieldDefaultValue)); break;
                         }
-                        // Set even when the column type is outside the five handled cases, so such
-                        // a column gets neither the default nor a placeholder.
+                        // Set even when the column type is outside the handled cases, so such a
+                        // column (a Guid, for example) gets neither the default nor a placeholder.
                         exist = true;
                     }
                 }
                 // Placeholders keep the row within the column's non-null rule when it is added:
-                // "", 0, 0m, the current time or the bytes of the empty.png resource. A ""
+                // "", 0, 0m, false, the current time or the bytes of the empty.png resource. A ""
                 // placeholder still fails EndEdit's check unless the user fills it in.
                 if ((TheDataTable.Columns[i].ColumnMapping == MappingType.Element) && (!TheDataTable.Columns[i].AllowDBNull) && (!exist))
                 {
                     if (TheDataTable.Columns[i].DataType.Name == "String") newRow.SetField<string>(i, "");
                     if (TheDataTable.Columns[i].DataType.Name == "Int32") newRow.SetField<int>(i, 0);
                     if (TheDataTable.Columns[i].DataType.Name == "Decimal") newRow.SetField<decimal>(i, new decimal(0));
+                    // For these types NewRow may already have supplied a value, from the column's
+                    // own DefaultValue or AutoIncrement, and that value is kept.
+                    if (newRow.IsNull(i))
+                    {
+                        switch (TheDataTable.Columns[i].DataType.Name)
+                        {
+                            case "Byte": newRow.SetField<byte>(i, 0); break;
+                            case "Int16": newRow.SetField<short>(i, 0); break;
+                            case "Int64": newRow.SetField<long>(i, 0); break;
+                            case "Single": newRow.SetField<float>(i, 0); break;
+                            case "Double": newRow.SetField<double>(i, 0); break;
+                            case "Boolean": newRow.SetField<bool>(i, false); break;
+                        }
+                    }
                     if (TheDataTable.Columns[i].DataType.Name == "DateTime") newRow.SetField<DateTime>(i, DateTime.Now);
                     if (TheDataTable.Columns[i].DataType.Name == "Byte[]")
                     {                      
@@ -455,8 +480,8 @@
         }
         /// <summary>
         /// Returns the largest number found in the column plus 1; strings count by their digits
-        /// alone. For example "C07", "C12" and an Int32 5 give 12 + 1 = 13, and no usable values
-        /// give 1.
+        /// alone and decimals by their whole part. For example "C07", "C12" and an Int32 5 give
+        /// 12 + 1 = 13, and no usable values give 1.
         /// </summary>
         public decimal GetNextCode(DataRowCollection rows, string fieldName)
         {
@@ -482,15 +507,18 @@
                             }
                         }
                         break;
-                    // Only String and Int32 values count; cells of any other type, such as
-                    // decimal, are ignored.
+                    // Besides String, these integer types and Decimal count; cells of any other
+                    // type, such as Double or DateTime, are ignored.
+                    case "Byte":
+                    case "Int16":
                     case "Int32":
-                        int? v1 = row.Field<int?>(fieldName);
-                        if (v1.HasValue) {
-                            int v2 = v1.Value;
-                            if (v2 > result) {
-                                result = v2;
-                            }
+                    case "Int64":
+                    case "Decimal":
+                        // The fraction is dropped so the code stays a whole number: 12.50 counts
+                        // as 12.
+                        decimal valueNumber = Math.Truncate(Convert.ToDecimal(fieldValue));
+                        if (valueNumber > result) {
+                            result = valueNumber;
                         }
                         break;
                 }
